When a listing is deactivated, the Amazon listing feed and the BQool repricing export drop it without a trace. Both files carry an add/delete column, but it is always 'a', so the marketplace and the repricer keep the old offer live with its last quantity. These two exports should be able to report a listing deactivated since the task's last file as a delete row, once, with no quantity to sell. Existing calls must keep producing exactly the rows they produce today. Other exports stay active-only.

Today every listing query builds on one shared text, ListingRows. It joins listings to products, descriptions, inventories and an aggregated price subquery, and ends with "WHERE l.ExportTaskId = @p0 AND l.Active = 1". Both the Amazon listing feed and the BQool export select a fixed 'a' into their add/delete column ('a' AS AddDeleteFlag and 'a' AS AddDelete). So the only thing either file can say is "add or update". A listing that has been switched off is filtered out by the Active test and simply stops appearing. A feed that only ever adds cannot remove anything, so the offer keeps running at the marketplace with whatever quantity was last sent. The repricer likewise goes on repricing a SKU the business no longer sells.

The data needed to do better is already in these queries. A deactivated listing is a ProductListings row whose Active is not 1. The listing's ModifyDate is already read by the Amazon query. The task's LastFileDate is already used by the tracking tail, ShipmentsSince, to mean "since the last file". Reusing that idea gives a natural rule: a listing is a delete row when it is inactive and its ModifyDate lies strictly after the task's last file date. That reports a deactivation in the next file and, as long as LastFileDate moves forward after each file (which is probably what the export run does), not again afterwards.

One alternative is to send a delete for every inactive listing on every run. That needs no date at all, but the file would grow without bound and keep repeating removals that were already applied. Another alternative is to zero the quantity of inactive listings instead of deleting them. That would leave empty offers behind, and BQool has no quantity column at all. The delete window tied to LastFileDate avoids both problems and matches how the tracking exports already decide what is new.

I do not want to change what existing callers get. The repository calls spGetAmazonProductListings with three arguments, and the BQool export calls spGetAmazonBQoolExportData with only the task id. So each method gets a trailing optional bool includeDeletes = false. With the default, both must produce byte-for-byte the same rows as now. The choice between the two WHERE texts is made in C#, not by another positional parameter. That keeps @p0 as the task id and leaves the other parameter positions untouched. It also avoids a shared constant having to name @p3 in one query and @p2 in the other.

To do that, I split the current constant. ListingJoins holds the FROM and JOIN text. ListingRows becomes ListingJoins plus the unchanged active-only WHERE, so every other query that appends to it sees the same SQL as before. ListingRowsWithDeletes is ListingJoins plus a WHERE that keeps active listings or listings with COALESCE(l.Active, 0) = 0 and l.ModifyDate after the last file date. The last-file-date expression, COALESCE((SELECT LastFileDate FROM Tasks WHERE TaskId = @p0), '0001-01-01'), moves into its own constant, TaskLastFileDate. ShipmentsSince then concatenates it instead of spelling it out a second time, so the tracking tail produces the same text it does now.

The add/delete value becomes an expression, ListingAction: 'a' when l.Active = 1 and 'd' otherwise. On the active-only path every returned row has Active = 1, so it still yields 'a' everywhere. The ELSE branch also catches a NULL Active, which is why the delete condition uses COALESCE(l.Active, 0) = 0 rather than l.Active = 0. A row with a NULL Active that qualifies as a delete must not slip through one test and fail the other.

The Amazon feed needs more care because of its modify-date cutoff, "l.ModifyDate IS NULL OR l.ModifyDate <= @p2". A deactivation naturally sets ModifyDate. If the cutoff also applied to delete rows, a listing switched off after filterDate would be held back. By the next run, the last file date could already be later than its ModifyDate, and the delete would never be sent. So delete rows bypass the cutoff: the tail becomes "COALESCE(l.Active, 0) = 0 OR l.ModifyDate IS NULL OR l.ModifyDate <= @p2". For active rows the first disjunct is false, so the condition reduces to exactly today's test. That holds on both paths.

ListQuantity for a delete row should not carry the stored inventory. I wrap the shared Quantity expression as CASE WHEN l.Active = 1 THEN (Quantity) ELSE 0 END. Active rows keep today's value, including the zero-quantity flag in @p1, and delete rows always say 0. Quantity itself stays as it is because the Rakuten, Cmax, Newegg and Feedvisor queries use it unchanged.

Take task 7 with LastFileDate 2024-05-01 10:00. SKU-A is active with 12 in stock. SKU-B has Active = 0 and ModifyDate 2024-05-02 09:00, and filterDate is 2024-05-01 12:00. Under the present lines the Amazon feed returns one row: SKU-A, ListQuantity 12, flag 'a'. With the new lines and includeDeletes left false, the result is the same single row. With includeDeletes true it returns SKU-A as before and SKU-B with ListQuantity 0 and flag 'd'. SKU-B is included even though its ModifyDate is later than filterDate. For BQool with includeDeletes true, the rows are SKU-A with AddDelete 'a' and SKU-B with AddDelete 'd'. The MinPrice, MaxPrice and Cost columns still come from the same listing and price joins.

Now some edge cases. When the task has never produced a file, LastFileDate is NULL and the COALESCE falls back to the earliest date. The first run with deletes enabled then sends a delete for every inactive listing that has any ModifyDate. That is acceptable for a first file and mirrors how the tracking exports behave in the same situation. An inactive listing whose ModifyDate is NULL is never a delete row; it has presumably never been changed since creation and probably was never listed. A listing whose ModifyDate equals the last file date exactly is not sent, the same strict comparison the shipment tail uses. A listing deactivated while a run is in progress, after the query but before LastFileDate is stamped, could be missed. That depends on how the run stamps the date, which still has to be checked.

Delete rows still go through the inner JOIN to Products. A deactivated listing whose product row is gone produces no delete row. I am keeping that rather than loosening the join, because the shared join is what every query relies on and the product columns are nullable in some results but not assumed missing anywhere. Rows are still ordered by l.Sku, so delete and add rows interleave by SKU rather than coming as a separate block.

The Rakuten listing feed, the Cmax, AppEagle, Newegg and Feedvisor exports keep using ListingRows and are not offered deletes. Their files have no add/delete column to carry a 'd'. The comments have to follow. The header now says that the Amazon feed and BQool can ask for deactivated listings flagged 'd'. The Amazon method comment no longer claims every row is 'a', and it explains why deletes skip @p2. The BQool comment no longer says every row is an add. The two result properties get summaries that state when 'd' appears.

A test should pin down that with includeDeletes false both methods return identical rows and flags to today's, including for a task whose inactive listings were modified recently. It should check that an inactive listing modified after LastFileDate appears once as 'd' with quantity 0, even when its ModifyDate is past filterDate. It should check that one modified at or before LastFileDate does not appear. A NULL LastFileDate should yield all inactive listings that have a ModifyDate. A NULL Active should be treated as inactive. Finally, the Amazon tracking query's text, and through it the Rakuten one's, should be unchanged by the shared date expression.

@@ -1,8 +1,10 @@
 /*
  * Builds the rows for scheduled marketplace and repricing exports with plain SQL over listings,
  * products, descriptions, inventories, prices and shipments. The listing queries share one join
- * text, which keeps only a task's active listings whose product exists. They also share one
- * quantity expression that reports either the stored inventory or 0. Parameters are positional: in
+ * text and keep a task's active listings whose product exists. The Amazon listing feed and the
+ * BQool export can also ask for the listings deactivated since the task's last file date, which
+ * come back flagged 'd'. The listing queries also share one quantity expression that reports
+ * either the stored inventory or 0. Parameters are positional: in
  * every query that takes any, @p0 is the export task id. The tracking queries share a tail that
  * keeps only shipments after the task's last file date.
  */
@@ -17,14 +19,28 @@
     /// </summary>
     public partial class VaultDbContext
     {
-        // A listing's product with its lowest unit cost, highest MSRP and quantity; @p0 is the
-        // export task id and @p1 the zero-quantity flag.
-        private const string ListingRows =
+        // The joins every listing query shares: a listing's product with its lowest unit cost,
+        // highest MSRP and quantity.
+        private const string ListingJoins =
             " FROM ProductListings l JOIN Products p ON p.ProductId = l.ProductId" +
             " LEFT JOIN ProductDescriptions d ON d.ProductId = p.ProductId" +
             " LEFT JOIN ProductInventories i ON i.ProductId = p.ProductId" +
-            " LEFT JOIN (SELECT ProductId, MIN(UnitCost) AS UnitCost, MAX(Msrp) AS Msrp FROM ProductPrices GROUP BY ProductId) pr ON pr.ProductId = p.ProductId" +
-            " WHERE l.ExportTaskId = @p0 AND l.Active = 1";
+            " LEFT JOIN (SELECT ProductId, MIN(UnitCost) AS UnitCost, MAX(Msrp) AS Msrp FROM ProductPrices GROUP BY ProductId) pr ON pr.ProductId = p.ProductId";
+
+        // A task's active listings; @p0 is the export task id and @p1 the zero-quantity flag.
+        private const string ListingRows = ListingJoins + " WHERE l.ExportTaskId = @p0 AND l.Active = 1";
+
+        // The export task's last file date, or the earliest date when the task has none yet.
+        private const string TaskLastFileDate = "COALESCE((SELECT LastFileDate FROM Tasks WHERE TaskId = @p0), '0001-01-01')";
+
+        // A task's active listings plus the listings deactivated since its last file. A listing
+        // counts as deactivated when Active is 0 or NULL and its ModifyDate lies strictly after
+        // the last file date, so a deactivation is reported once as long as that date moves on.
+        private const string ListingRowsWithDeletes = ListingJoins +
+            " WHERE l.ExportTaskId = @p0 AND (l.Active = 1 OR (COALESCE(l.Active, 0) = 0 AND l.ModifyDate > " + TaskLastFileDate + "))";
+
+        // 'a' for an active listing and 'd' for a deactivated one.
+        private const string ListingAction = "(CASE WHEN l.Active = 1 THEN 'a' ELSE 'd' END)";
         private const string Quantity = "(CASE WHEN @p1 = 1 THEN 0 ELSE COALESCE(i.QtyAvailable, 0) END)";
 
         public List<spGetScheduledExportsToProcess_Result> spGetScheduledExportsToProcess()
@@ -39,19 +55,24 @@
                 " WHERE COALESCE(s.Status, 'Queued') = 'Queued' ORDER BY s.ScheduledExportId");
         }
 
-        public List<spGetAmazonProductListings_Result> spGetAmazonProductListings(int exportTaskId, bool zeroQty, DateTime filterDate)
-        {
-            // Listings modified after @p2 are left out, while listings never modified are kept.
-            // The five quantity tiers have fixed lower bounds of 2, 5, 10, 25 and 50, all priced
-            // at the list price. Every row is flagged 'a'.
+        public List<spGetAmazonProductListings_Result> spGetAmazonProductListings(int exportTaskId, bool zeroQty, DateTime filterDate, bool includeDeletes = false)
+        {
+            // Active listings modified after @p2 are left out, while listings never modified are
+            // kept. Active listings are flagged 'a'. With includeDeletes, listings deactivated
+            // since the task's last file are added, flagged 'd' with a quantity of 0. They skip
+            // the @p2 cutoff, since a deactivation held back until after the next last file date
+            // would never be sent. The five quantity tiers have fixed lower bounds of 2, 5, 10, 25
+            // and 50, all priced at the list price.
+            string rows = includeDeletes ? ListingRowsWithDeletes : ListingRows;
             return Query<spGetAmazonProductListings_Result>(
                 "SELECT l.Sku AS AmazonSku, l.MarketplaceItemId AS AmazonProductId, l.MarketplaceItemIdType AS AmazonProductIdType," +
-                " l.ListPrice, l.MinPrice, l.MaxPrice, l.ItemCondition, " + Quantity + " AS ListQuantity, 'a' AS AddDeleteFlag," +
+                " l.ListPrice, l.MinPrice, l.MaxPrice, l.ItemCondition, (CASE WHEN l.Active = 1 THEN " + Quantity + " ELSE 0 END) AS ListQuantity," +
+                " " + ListingAction + " AS AddDeleteFlag," +
                 " 'n' AS WillShipInternationally, 'N' AS ExpeditedShipping, 'N' AS StandardPlus, '' AS ItemNote, '' AS FulfillmentCenterId," +
                 " '' AS ProductTaxCode, l.LeadTimeToShip," +
                 " 2 AS Qty1LowerBound, l.ListPrice AS Qty1Price, 5 AS Qty2LowerBound, l.ListPrice AS Qty2Price, 10 AS Qty3LowerBound, l.ListPrice AS Qty3Price," +
                 " 25 AS Qty4LowerBound, l.ListPrice AS Qty4Price, 50 AS Qty5LowerBound, l.ListPrice AS Qty5Price, l.ShippingGroupName" +
-                ListingRows + " AND (l.ModifyDate IS NULL OR l.ModifyDate <= @p2) ORDER BY l.Sku", exportTaskId, zeroQty, filterDate);
+                rows + " AND (COALESCE(l.Active, 0) = 0 OR l.ModifyDate IS NULL OR l.ModifyDate <= @p2) ORDER BY l.Sku", exportTaskId, zeroQty, filterDate);
         }
 
         public List<spGetRakutenProductListings_Result> spGetRakutenProductListings(int exportTaskId, bool zeroQty, DateTime modifiedSinceDate)
@@ -109,13 +130,15 @@
                 ListingRows + " ORDER BY l.Sku", exportTaskId, false);
         }
 
-        public List<spGetAmazonBQoolExportData_Result> spGetAmazonBQoolExportData(int exportTaskId)
-        {
-            // Every row is an add on the Amazon channel, with the listing group as the rule name
-            // and the product's lowest unit cost as the cost.
+        public List<spGetAmazonBQoolExportData_Result> spGetAmazonBQoolExportData(int exportTaskId, bool includeDeletes = false)
+        {
+            // Rows are on the Amazon channel, with the listing group as the rule name and the
+            // product's lowest unit cost as the cost. Active listings are adds. With
+            // includeDeletes, listings deactivated since the task's last file follow as 'd' rows,
+            // so the repricer drops them.
             return Query<spGetAmazonBQoolExportData_Result>(
-                "SELECT 'Amazon' AS Channel, l.Sku AS SellerSKU, l.GroupName AS RuleName, l.MinPrice, l.MaxPrice, 'a' AS AddDelete, pr.UnitCost AS Cost" +
-                ListingRows + " ORDER BY l.Sku", exportTaskId, false);
+                "SELECT 'Amazon' AS Channel, l.Sku AS SellerSKU, l.GroupName AS RuleName, l.MinPrice, l.MaxPrice, " + ListingAction + " AS AddDelete, pr.UnitCost AS Cost" +
+                (includeDeletes ? ListingRowsWithDeletes : ListingRows) + " ORDER BY l.Sku", exportTaskId, false);
         }
 
         public List<spGetAmazonFeedvisorExportData_Result> spGetAmazonFeedvisorExportData(int exportTaskId)
@@ -132,7 +155,7 @@
 
         // Shipments made since the export task's last file, for orders of one marketplace.
         private const string ShipmentsSince =
-            " AND s.ShipDate > COALESCE((SELECT LastFileDate FROM Tasks WHERE TaskId = @p0), '0001-01-01') ORDER BY s.MarketplaceOrderId, s.OrderItemId";
+            " AND s.ShipDate > " + TaskLastFileDate + " ORDER BY s.MarketplaceOrderId, s.OrderItemId";
 
         /// <summary>
         /// Shipments of one sales channel's Amazon orders made after the export task's last file.
@@ -184,6 +207,10 @@
         public decimal? MaxPrice { get; set; }
         public int? ItemCondition { get; set; }
         public int? ListQuantity { get; set; }
+        /// <summary>
+        /// 'a' for an active listing; 'd' for a listing deactivated since the task's last file,
+        /// which is only returned when deletes are asked for.
+        /// </summary>
         public string AddDeleteFlag { get; set; }
         public string WillShipInternationally { get; set; }
         public string ExpeditedShipping { get; set; }
@@ -292,6 +319,10 @@
         public string RuleName { get; set; }
         public decimal? MinPrice { get; set; }
         public decimal? MaxPrice { get; set; }
+        /// <summary>
+        /// 'a' for an active listing; 'd' for a listing deactivated since the task's last file,
+        /// which is only returned when deletes are asked for.
+        /// </summary>
         public string AddDelete { get; set; }
         public decimal? Cost { get; set; }
     }
